A page write currently counts as successful as soon as the device's reply contains "OK;". Nothing checks that the page really holds the bytes that were sent, so a page stored wrongly or only in part is reported as saved, and the user carries on with bad clock settings.

Whoever sets up parameter access should be able to ask for written pages to be checked against what the device now holds, with a write failing if they differ. This must be off unless requested, so existing callers see the same results and the same device traffic. Resetting a page to defaults stays as it is.

Today the last thing Write does is look for "OK;" in the reply. If it is there, the method returns true. That reply tells me the device accepted the command, not what ended up in the page. If the device acknowledges and then stores something else, the caller gets true and has no sign that anything is wrong. The class already has a Read for the same page offset, so the means to check is at hand and simply unused.

The choice belongs in the constructor rather than in an extra argument on Write. The forms build a ParamReadWrite from a connector and hand it straight to a Factory, and the Factory makes the individual Write calls, often returning the result directly. A flag on Write would have to be threaded through every one of those Factory methods. A flag fixed at construction covers all pages from the one spot where the object is made. I keep the one-argument constructor and let it delegate with false, so every present construction compiles and behaves as before. An optional parameter would also compile, but a separate overload keeps the existing signature intact for anything already built against it.

Checking always, with no option, is tempting but wrong here. It adds a second exchange with the device to every write, and I don't know that every page reads back exactly as it was written. Some page might probably hold a field that the device updates itself, and such a page would then fail although the write was fine. So the check is opt-in, and whoever turns it on for a real device still has to confirm that the pages they write read back unchanged.

The comparison needs care over length. Write accepts data shorter than the maximum page size, and the device probably answers a read with the whole page, so demanding equal lengths would reject good writes. I compare only the first data.Length bytes and ignore whatever follows. A page that comes back shorter than the data is a failure, because some of the bytes sent can't be confirmed. A null from Read is a failure for the same reason: the caller asked for certainty and there is none.

Take a write of 0x0A, 0x1B that the device acknowledges with "OK;". Under the present lines the result is true whatever the page contains. With the check on, a page that reads back as 0x0A, 0x1B, 0x00, 0x00 gives true, since the first two bytes match. One that reads back as 0x0A, 0x1C gives false at the second byte, and one that reads back as 0x0A alone gives false on length. With the check off, all three still give true and no read is sent.

A mismatch returns false quietly, in the same way as a reply without "OK;". That means a caller can't tell a refused write from one that was accepted but stored differently. I accept that, because the method's contract is a plain bool and callers already treat false as "not saved". What is worth stating in the constructor's comment is that after such a failure the page may already have changed, since the check runs after the write and nothing is rolled back.

Default stays out of this. It sends no content, so there is nothing to compare a read against, and the class has no knowledge of what the default bytes should be. I say so in its summary, because somebody who switches the check on could otherwise assume it covers resets too. The summary of Write also needs a sentence, as "OK;" alone is no longer the whole condition once the check is on.

Tests should use a connector whose stored page can differ from what was sent. With the check on, they should pin a matching page, a longer page with a matching start, a differing byte, a short page and a failed read. With the one-argument constructor, they should pin that an acknowledged write still returns true on a differing page and that no read follows it. A refused write should also return false without triggering a read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DeviceConnector to read, write and reset one parameter page at a time, addressed by a
- * page offset, using the READ_PARAM, WRITE_PARAM and DEFAULT_PARAM text commands.
+ * page offset, using the READ_PARAM, WRITE_PARAM and DEFAULT_PARAM text commands. On request,
+ * each write is verified by reading the page back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,21 @@
     public class ParamReadWrite
     {
         private DeviceConnector mConnector;
+        private bool mVerifyWrites;
+
         public ParamReadWrite(DeviceConnector pConnector)
+            : this(pConnector, false)
+        {
+        }
+
+        /// <summary>
+        /// With pVerifyWrites set, Write reads each page back and fails if it does not hold the bytes
+        /// that were sent. The page may already have changed when that check fails.
+        /// </summary>
+        public ParamReadWrite(DeviceConnector pConnector, bool pVerifyWrites)
         {
             mConnector = pConnector;
+            mVerifyWrites = pVerifyWrites;
 
         }
 
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Refuses data over maxPageSize_B with a message box before sending; success requires
-        /// "OK;" somewhere in the reply.
+        /// "OK;" somewhere in the reply. If write verification is on, the page is then read back and
+        /// must start with the bytes that were sent.
         /// </summary>
         public bool Write(int pageOffset, byte[] data)
         {
@@ -73,12 +87,35 @@
             if (responseString.IndexOf("OK;") == -1)
                 return false;
 
+            if (mVerifyWrites && !PageStartsWith(pageOffset, data))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the page back and compares it with the given bytes. Anything after the first
+        /// data.Length bytes is ignored, because a page can be longer than the data written to it.
+        /// </summary>
+        private bool PageStartsWith(int pageOffset, byte[] data)
+        {
+            byte[] stored = Read(pageOffset);
+            if (stored == null || stored.Length < data.Length)
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (stored[i] != data[i])
+                    return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Sent through ReadData rather than WriteData; like Write, it counts as success only when
-        /// the reply contains "OK;".
+        /// the reply contains "OK;". Write verification does not apply, as the default content of a
+        /// page is not known here.
         /// </summary>
         public bool Default(int pageOffset)
         {
